Numeric OEM settings can only be given in decimal. A value such as "0x1A2" silently reads as 0, although identifiers like the vendor id are usually quoted in hex. Integer settings should also accept 0x-prefixed hex, with decimal values reading exactly as before.

GetAsInt hands whatever Get returns to the plain int.TryParse, which under its default style accepts decimal digits with optional sign and surrounding whitespace, and nothing else. A setting written as "0x1A2" therefore fails to parse and falls through to return 0. That 0 looks the same as a missing value, so whoever maintains the OEM data gets no hint that the notation is the problem. One caller reads "VendorId" through this method, and EtherCAT vendor ids are commonly written in hex, so this is a likely value to get wrong.

I keep the decimal attempt first and try hex only when it fails. Everything that parses today then takes the same path: "418" gives 418 before and after, while "0x1A2" moves from 0 to 418. I require the 0x prefix, in either case, because guessing at bare hex would be ambiguous: "10" has to stay ten, and a word like "FACE" should still count as non-numeric. Simply passing a hex style to the existing call would misread decimal settings such as "10", and a separate hex getter would force each caller to know how the value was written.

A few edges need care. A stored value can probably be null, since the decimal parse tolerates that today, so the hex path treats null as empty text instead of failing on it. A lone "0x", or "0x" followed by a sign or space, still gives 0, as does anything wider than 32 bits. Eight digits with the top bit set wrap to a negative int, so "0xFFFFFFFF" gives -1; that preserves the bit pattern for a caller that casts to unsigned, and I state it in the comment.

The existing comment says a missing id returns itself, so GetAsInt("5") gives 5. The same now holds for a missing id such as "0x10", which gives 16 instead of 0. Real setting names are unlikely to look like that, and the comment should cover it. Tests should pin "418", "0x1A2", "0X1a2", " 0x1A2 ", "0x", "FACE", a null value, "0xFFFFFFFF" and a nine-digit value such as "0x100000000".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -183,11 +184,25 @@
         public int GetAsInt(string id)
         {
             int result;
-            // A missing or non-numeric value gives 0. Because a missing id returns itself,
-            // GetAsInt("5") with no entry gives 5.
-            if (int.TryParse(Get(id), out result))
+            // Decimal and "0x"-prefixed hex values are accepted, anything else gives 0. Because a
+            // missing id returns itself, GetAsInt("5") with no entry gives 5 and GetAsInt("0x10")
+            // gives 16.
+            var text = Get(id);
+            if (int.TryParse(text, out result) || TryParseHex(text, out result))
                 return result;
             return 0;
+        }
+
+        /// <summary>
+        /// Parses a hex number with "0x" prefix, for example "0x1A2". Values of up to 32 bits are
+        /// accepted, so "0xFFFFFFFF" gives -1.
+        /// </summary>
+        private static bool TryParseHex(string text, out int result)
+        {
+            result = 0;
+            var trimmed = (text ?? string.Empty).Trim();
+            return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
